The bookkeeping for logged-in sessions in WebDataMgr is harder to follow than the work it does. The rule for when a session has expired is written out three times, once in inverted form, so a later adjustment could easily miss one. Login, LogOut and the two lookups check the dictionary and then go back to it for the same token, and the cleanup repeats its own removal loop. Please simplify this so each rule is stated once. Results, login version numbering, locking and the handling of null or unknown tokens must stay exactly as they are.

The session code in this class works on one dictionary, CurrentUsers, keyed by access token and guarded by usersLock. The operations are small: add a session, remove one, look one up, prune the rest. What makes them heavy is that each is spelled out by hand, with its own flags, double lookups and copy of the expiry comparison. I want the same behaviour with each idea stated once.

The expiry rule is the clearest case. GetCurrentUser drops a session when CalrenorDateTime.ShamsiToday().CompareTo(res.ExpireDate) > 0, usersOptimization filters with the same expression, and GetUserID accepts a user when the comparison is <= 0. These agree, but a reader has to invert one of them to see it, and anyone changing the boundary has to find all three. I put the > 0 form into a private isExpired, and GetUserID asks for its negation.

The boundary is easy to get wrong, so I check it with values. If the expire date equals today, CompareTo gives 0: GetUserID returns the ID today because 0 <= 0, and returns it afterwards because 0 > 0 is false. If the expire date was yesterday, the comparison is positive: GetUserID gives 0 and GetCurrentUser removes the token and gives null, both before and after. The summary on GetUserID explains the boundary by its less-than-or-equal operator, which stops being true, so it has to point at isExpired instead.

The lookups call ContainsKey and then index the dictionary with the same token. TryGetValue does both in one step. Null tokens need care here, because the two methods differ: GetCurrentUser tests for null first and returns null, while GetUserID passes the token straight to the dictionary, which throws ArgumentNullException. TryGetValue throws the same exception for a null key, so I leave that difference alone and do not even it out.

In GetCurrentUser the out variable is only usable after the guard, and the compiler has to agree. The condition is webToken == null || !TryGetValue(...), so when execution passes the early return the second operand has certainly run and res is assigned. Removing an expired entry still happens inside the lock, right where it does now, so the order of the expiry check against the later size check does not move.

Login works out the next version by copying the user's sessions to a list, testing the count, taking a nullable maximum and falling back to zero twice. Projecting LoginVersion and using DefaultIfEmpty before Max says the same thing. With sessions at versions 1 and 3 the present code takes 3 and assigns 4; the new query also yields 3 and then 4. With no sessions the present code falls back to 0 and assigns 1; DefaultIfEmpty supplies a single 0 and the result is again 1.

I keep the increment as ++maxVer and do not write + 1 into the query. LoginVersion is probably an int, but the increment compiles for whatever integer type it is, just as it does now, and DefaultIfEmpty without an argument follows the element type too. The ContainsKey and Add pair becomes TryAdd, which likewise leaves an existing entry untouched, and Login still returns the user in that case, since the return does not depend on whether the entry was stored.

Login also threads a user variable through its branches, setting it to null in places where it already is null. Returning tmpUser directly on success and null everywhere else makes the paths readable without tracking assignments. The success return comes after the lock block, as the assignment does today, and the catch still turns any exception into null.

LogOut has the same shape: a flag, a containment test, a removal and another assignment. Dictionary.Remove already reports whether the key was there, so its result is the answer. A token that is present gives true and is gone; calling again with the same token gives false. I keep the try block, because CurrentUsers is a public field that other code could set to null. At present the explicit null test gives false; afterwards the null reference is caught and the answer is still false. In Login a null dictionary already ends in the catch through logins.Count, and it still ends there.

usersOptimization runs two passes that each gather entries and remove them one by one, the second through an anonymous type wrapping a lazy sequence and a nested ForEach. SelectMany flattens the groups, and both passes can hand their entries to one removeSessions helper. That helper copies the sequence before removing anything, since both queries read the very dictionary being changed. The second query is built and run only after the first pass finishes, so expired sessions are out of the way before versions are compared, as now. A user with live versions 1, 2 and 3 still keeps only version 3.

I considered moving all this into a separate session store class, or switching to a concurrent dictionary. Either would reach the public CurrentUsers field, whose type other code probably relies on, and a concurrent dictionary would not by itself make the version calculation and the insertion one step; the lock does that. So the field, the lock and every public signature stay put. Application startup only calls WebDataMgr.Instance(), which is unaffected.

Tests should pin down the edges more than the shape: an expire date of today accepted and one of yesterday refused by both lookups, with only GetCurrentUser removing the entry; a null token giving null from one and an exception from the other; version numbers 1 for a first login and 4 after 1 and 3; and LogOut giving true once and then false. For the cleanup, a mix of expired sessions and several live versions per user should leave exactly the newest live session for each.

@@ -176,6 +176,13 @@
     private static readonly object usersLock = new();
 
     /// <summary>
+    /// The single rule for the end of a session: the expire day itself still counts as valid, any
+    /// later day does not.
+    /// </summary>
+    private static bool isExpired(CAppUser user) =>
+        CalrenorDateTime.ShamsiToday().CompareTo(user.ExpireDate) > 0;
+
+    /// <summary>
     /// Loads the user by login name on a thread-pool task, checks the password, generates a web
     /// token and records the session; it returns null for an unknown name, a failed check or any
     /// exception.
@@ -189,7 +196,6 @@
         });
         loginTask.Start();
 
-        CAppUser? user = null;
         if (await loginTask is { } tmpUser)
         {
             try
@@ -202,32 +208,30 @@
 
                     lock (usersLock)
                     {
-                        var logins = CurrentUsers?.Where(w => w.Value.ID == tmpUser.ID).ToList();
                         // Example: if the user already holds sessions with versions 1 and 3,
                         // maxVer is 3 and the new session gets version 4; a first login gets
                         // version 1.
-                        var maxVer = (logins.Count != 0 ? logins?.Max(m => m.Value.LoginVersion) : 0) ?? 0;
+                        var maxVer = CurrentUsers.Values
+                            .Where(w => w.ID == tmpUser.ID)
+                            .Select(s => s.LoginVersion)
+                            .DefaultIfEmpty()
+                            .Max();
                         tmpUser.LoginVersion = ++maxVer;
                         // If the new token is already a key, the stored entry is not replaced, but
                         // the user is still returned.
-                        if (CurrentUsers != null && !CurrentUsers.ContainsKey(tmpUser.AccessToken))
-                            CurrentUsers.Add(tmpUser.AccessToken, tmpUser);
+                        CurrentUsers.TryAdd(tmpUser.AccessToken, tmpUser);
                     }
 
-                    user = tmpUser;
-                }
-                else
-                {
-                    user = null;
+                    return tmpUser;
                 }
             }
             catch (Exception e)
             {
-                user = null;
+                return null;
             }
         }
 
-        return user;
+        return null;
     }
 
     /// <summary>
@@ -239,24 +243,15 @@
         if (xToken.Empty())
             return false;
 
-        var result = false;
         try
         {
             lock (usersLock)
-            {
-                if (CurrentUsers != null && CurrentUsers.ContainsKey(xToken))
-                {
-                    CurrentUsers.Remove(xToken);
-                    result = true;
-                }
-            }
+                return CurrentUsers.Remove(xToken);
         }
         catch (Exception e)
         {
-            result = false;
-        }
-
-        return result;
+            return false;
+        }
     }
 
     /// <summary>
@@ -294,15 +289,14 @@
 
     /// <summary>
     /// Returns 0 for an unknown token or a past expire date. The expire day itself still counts as
-    /// valid because the comparison is less-than-or-equal. Expired entries are not removed here.
+    /// valid, as isExpired defines it. Expired entries are not removed here.
     /// </summary>
     public int GetUserID(string webToken)
     {
         CAppUser? user;
         lock (usersLock)
-            user = CurrentUsers.ContainsKey(webToken) ? CurrentUsers[webToken]: null;
-        var res = user!=null && CalrenorDateTime.ShamsiToday().CompareTo(user.ExpireDate)<=0 ? user.ID: 0;
-        return res;
+            CurrentUsers.TryGetValue(webToken, out user);
+        return user != null && !isExpired(user) ? user.ID : 0;
     }
     
 
@@ -310,12 +304,11 @@
     {
         lock (usersLock)
         {
-            if (webToken == null || !CurrentUsers.ContainsKey(webToken)) 
+            if (webToken == null || !CurrentUsers.TryGetValue(webToken, out var res))
                 return null;
-            
-            var res = CurrentUsers[webToken];
+
             // Today after the expire date drops the session at once and reports no user.
-            if (CalrenorDateTime.ShamsiToday().CompareTo(res.ExpireDate) > 0)
+            if (isExpired(res))
             {
                 CurrentUsers.Remove(webToken);
                 return null;
@@ -337,15 +330,20 @@
     /// </summary>
     void usersOptimization()
     {
-        var tmpUsers = CurrentUsers.Where(w => CalrenorDateTime.ShamsiToday().CompareTo(w.Value.ExpireDate) > 0).ToList();
-        foreach (var user in tmpUsers)
-            CurrentUsers.Remove(user.Key);
-        var userGroups = CurrentUsers.GroupBy(g => g.Value.ID).Select(s => new
-        {
-            User = s.OrderByDescending(o => o.Value.LoginVersion).Skip(1)
-        }).ToList();
-        foreach (var w in userGroups)
-            w.User.ToList().ForEach(i => CurrentUsers.Remove(i.Key));
+        removeSessions(CurrentUsers.Where(w => isExpired(w.Value)));
+        removeSessions(CurrentUsers
+            .GroupBy(g => g.Value.ID)
+            .SelectMany(s => s.OrderByDescending(o => o.Value.LoginVersion).Skip(1)));
+    }
+
+    /// <summary>
+    /// Runs under usersLock held by its caller. The sessions are copied first because they are
+    /// usually a query over the same dictionary that is being changed.
+    /// </summary>
+    private static void removeSessions(IEnumerable<KeyValuePair<string, CAppUser>> sessions)
+    {
+        foreach (var session in sessions.ToList())
+            CurrentUsers.Remove(session.Key);
     }
 
     /// <summary>
